The step history collection returns an entry only to a caller who already knows its version, time stamp or position. Provide GetLatestHistory, which returns the entry with the highest StampVersion, or null when there are no entries, so callers needing the newest saved state need not search for it.

The lookups here are the indexers and GetHistoryByVersion, and each one scans the entries for something the caller supplies. GetHistoryByVersion needs the exact number, so it cannot answer the question a history invites first: which saved state is the newest? ModelCubeStep exposes this collection through its History property, so anyone holding a step has to probe versions or walk positions and compare them by hand.

Picking the last entry by position would be the tempting shortcut, but the entries sit in a hashtable, whose enumeration order is not specified, so the last one visited need not be the newest. Taking Count as the highest version is no better, because nothing here promises that versions start at one or have no gaps. I therefore compare StampVersion across all entries with the same typed enumerator that the neighbouring lookup uses. I prefer the version to the time stamp because it is the number GetHistoryByVersion already matches on, and two saves could conceivably share a time.

Take entries with versions 2, 7 and 4. Today GetHistoryByVersion(7) finds the newest, but only for a caller who already knows the 7; a guess of 3, from the number of entries, matches nothing. With the new method the scan ends on 7 in whatever order the entries arrive, since an entry replaces the current candidate only when its version is strictly greater. With a single entry of version 5, that entry becomes the candidate at once and is returned.

An empty collection never enters the loop, so the result is null, which callers have to expect for a step that has never been saved. The existing lookups keep their behaviour; beyond the method, only the header comment has to change, because it names the members that scan linearly. A test should pin down the empty case, a single entry, and versions with gaps added out of order.

@@ -3,8 +3,8 @@
  * Init stores the root and parent, then loads rows only while the collection is empty. GetMembers
  * asks the root's data layer for the history rows matching the parent's object type and
  * upper-cased identification. Each row becomes an entry through the root's factory and
- * RefreshStamp. The indexers and GetHistoryByVersion scan the entries linearly through the typed
- * enumerator.
+ * RefreshStamp. The indexers, GetHistoryByVersion and GetLatestHistory scan the entries linearly
+ * through the typed enumerator.
  */
 using System;using System.Collections;
 using System.Collections.Generic;
@@ -154,6 +154,23 @@
 			return null;
 		}
 
+		public ModelCubeStepHistory GetLatestHistory()
+		{
+			// The enumeration order is unspecified, so every entry is compared. An empty
+			// collection returns null.
+			ModelCubeStepHistory latest = null;
+			ModelCubeStepHistoriesEnumerator variableEnumerator = this.GetEnumerator();
+			while (variableEnumerator.MoveNext())
+			{
+				ModelCubeStepHistory retObj = variableEnumerator.Current;
+				if (latest == null || retObj.StampVersion > latest.StampVersion)
+				{
+					latest = retObj;
+				}
+			}
+			return latest;
+		}
+
 		public ModelCubeStepHistory GetHistoryByVersion(int Version)
 		{
 			ModelCubeStepHistory retObj = null;
